The confirmation dialog control only works if its view model is already in DataContext when button mode, caption, icon or message is set. Setting a caption first fails with a NullReferenceException, and a view model attached later never learns what the control already shows.

Let the properties be set before or after the view model arrives. Whatever has been assigned should reach the view model when it is attached, including one that replaces another. Properties nobody has assigned must leave the view model's own values alone. Changes made while a view model is attached should behave as they do today.

The control has four dependency properties, and each one has a change callback that writes the new value straight into the view model found in DataContext. The header comment spells out the price: the view model has to be there before any of the properties change. The order in which a caller sets things up is therefore part of the contract, although nothing in the property signatures says so.

The cause sits in the callbacks and the ViewModel property together. ViewModel casts DataContext directly, and casting null simply gives null, so the failure comes one step later, when the callback assigns Buttons, Caption, Icon or Message on that null. WPF stores the property value before it runs the callback, so the control ends up holding the new caption while the caller gets an exception.

There is a second, quieter gap. Nothing reacts when DataContext itself changes. If a view model is replaced while the control has a caption and a message, the replacement starts with whatever it was built with, and the control's properties no longer describe what the dialog shows. Only a further real change to each property would bring the two together again.

Take a control with an empty DataContext and set Caption to "Setup". Today the callback runs with "Setup" as the new value and throws a NullReferenceException. With the new code, Forward finds no view model and returns, and the control keeps "Setup". When a ConfirmationDialogViewModel is then placed in DataContext, the handler sees that Caption has an assigned value and copies "Setup" across. Buttons, Icon and Message on that view model are untouched, because nobody assigned those properties.

I considered tolerating the missing view model in the callbacks and stopping there. That removes the exception but loses the value silently, which is worse than failing. The two halves belong together: the callbacks may skip the write only because the attach step makes up for it. The control already stores every value in its dependency properties, so I need no separate queue of pending writes, and setting a property twice before attaching naturally leaves only the last value to copy.

The other simple choice is to copy all four values on every attach. I don't want that, because the defaults would then overwrite the view model. A view model prepared with its own message and handed to a fresh control would have that message replaced by empty text. Today the defaults are not forwarded, and callers may rely on it. So I ask WPF where each value comes from, through DependencyPropertyHelper.GetValueSource, and skip a property whose base value source is still Default.

Asking for the source rather than comparing against the default value matters for one case. If somebody sets ButtonMode to Ok before the view model arrives, the value equals the default and no callback runs, yet it is a deliberate choice. Its source is then local, so Ok is copied on attach, even over a view model that starts with another button set. A value comparison would miss this. The same check also accepts values that come from a style or a binding, which reading only plain local values would not treat uniformly.

Setting Ok on an untouched property while a view model is attached still runs no callback and forwards nothing. That is existing behaviour, and the comment on the button property describes it. Changing it would mean writing to the view model from the property setters, which bindings and styles bypass anyway, so I leave it and say so in the header comment.

DataContext is inherited in WPF, so the control can temporarily see some parent's data object of an unrelated type. The attach handler must not blow up on that, so it uses a type test and ignores anything that is not a ConfirmationDialogViewModel. The ViewModel property keeps its direct cast, so changing one of the four properties while a foreign object sits in DataContext still throws an InvalidCastException as it does now. Only the empty DataContext gets the new meaning of "not attached yet".

The subscription goes before InitializeComponent. If markup assigns a property and then sets DataContext while it is being loaded, a handler added afterwards would miss that step, and the value would be held without ever being delivered. With the subscription first, the order inside the constructor stops mattering too. The handler belongs to the control itself, so it creates no reference that outlives the control.

The dialog service resolves this control from the container, where it is registered as a singleton. One instance therefore probably serves several dialogs, and its properties keep the values of the previous one. A new view model attached to that instance receives those values until the service assigns fresh ones. I think that is right, since the control's properties are then true of what is on screen, but it is a visible difference for anyone who swaps view models. For the usual path, where a view model is attached to a control with no assigned properties, nothing extra is written.

Tests need an STA thread and should pin down the order: assign all four properties, attach, and expect all four on the view model; attach a prefilled view model to an untouched control and expect its values intact; assign Ok explicitly, attach a view model holding another button set, and expect Ok. A null caption assigned before attaching should arrive as null. Replacing one view model by a second should fill the second, and an unrelated object in DataContext should be ignored until a property changes.

@@ -1,11 +1,15 @@
 /*
  * Passes four dependency properties (button mode, caption, icon and message) through to the view
  * model held in DataContext. Each property's change callback copies the new value into the
- * matching view model property. The view model must be in DataContext, for example through the
- * second constructor, before any of these properties change, because the callbacks write through
- * it directly. WPF runs a change callback only when the value really changes, so the defaults (Ok,
- * empty text, Info, empty text) never reach the view model unless it already holds them.
+ * matching view model property. The view model may be placed in DataContext before or after these
+ * properties are set: while DataContext is empty the control only keeps the values, and when a view
+ * model is attached, every property that has been assigned is copied into it. Properties that were
+ * never assigned are not copied, so the defaults (Ok, empty text, Info, empty text) do not
+ * overwrite what the view model holds. WPF runs a change callback only when the value really
+ * changes, so assigning a default to an untouched property while a view model is attached forwards
+ * nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,7 +28,7 @@
             nameof(ConfirmationDialogControl.ButtonMode),
             typeof(DialogButtons),
             typeof(ConfirmationDialogControl),
-            new PropertyMetadata(DialogButtons.Ok, (sender, e) => ((ConfirmationDialogControl)sender).ViewModel.Buttons = (DialogButtons)e.NewValue));
+            new PropertyMetadata(DialogButtons.Ok, (sender, e) => ((ConfirmationDialogControl)sender).Forward(viewModel => viewModel.Buttons = (DialogButtons)e.NewValue)));
 
         /// <summary>
         /// The `as string` cast forwards a null caption as null rather than empty text.
@@ -33,7 +37,7 @@
             nameof(ConfirmationDialogControl.Caption),
             typeof(string),
             typeof(ConfirmationDialogControl),
-            new PropertyMetadata(string.Empty, (sender, e) => ((ConfirmationDialogControl)sender).ViewModel.Caption = e.NewValue as string));
+            new PropertyMetadata(string.Empty, (sender, e) => ((ConfirmationDialogControl)sender).Forward(viewModel => viewModel.Caption = e.NewValue as string)));
 
         /// <summary>
         /// Copies a new icon into ViewModel.Icon. Info is the default and is not forwarded by
@@ -43,7 +47,7 @@
             nameof(ConfirmationDialogControl.IconType),
             typeof(DialogIcon),
             typeof(ConfirmationDialogControl),
-            new PropertyMetadata(DialogIcon.Info, (sender, e) => ((ConfirmationDialogControl)sender).ViewModel.Icon = (DialogIcon)e.NewValue));
+            new PropertyMetadata(DialogIcon.Info, (sender, e) => ((ConfirmationDialogControl)sender).Forward(viewModel => viewModel.Icon = (DialogIcon)e.NewValue)));
 
         /// <summary>
         /// Copies a new message into ViewModel.Message. As with the caption, null passes through
@@ -53,13 +57,15 @@
             nameof(ConfirmationDialogControl.Message),
             typeof(string),
             typeof(ConfirmationDialogControl),
-            new PropertyMetadata(string.Empty, (sender, e) => ((ConfirmationDialogControl)sender).ViewModel.Message = e.NewValue as string));
+            new PropertyMetadata(string.Empty, (sender, e) => ((ConfirmationDialogControl)sender).Forward(viewModel => viewModel.Message = e.NewValue as string)));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfirmationDialogControl"/> class.
         /// </summary>
         public ConfirmationDialogControl()
         {
+            // Subscribed first, so that a DataContext set while the markup loads is noticed too.
+            this.DataContextChanged += this.HandleDataContextChanged;
             this.InitializeComponent();
         }
 
@@ -100,9 +106,60 @@
         }
 
         /// <summary>
-        /// Uses a direct cast, which throws if DataContext holds another type. When DataContext is
-        /// null, every callback above depends on this being set first.
+        /// Uses a direct cast, which throws if DataContext holds another type. Null as long as no
+        /// view model is attached.
         /// </summary>
         private ConfirmationDialogViewModel ViewModel => (ConfirmationDialogViewModel)this.DataContext;
+
+        /// <summary>
+        /// Applies a property change to the attached view model. Without one, the value stays in the
+        /// dependency property until <see cref="HandleDataContextChanged"/> copies it.
+        /// </summary>
+        private void Forward(Action<ConfirmationDialogViewModel> apply)
+        {
+            var viewModel = this.ViewModel;
+            if (viewModel != null)
+            {
+                apply(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Copies all assigned properties into a newly attached view model. An inherited DataContext
+        /// of another type is ignored here.
+        /// </summary>
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(e.NewValue is ConfirmationDialogViewModel viewModel))
+            {
+                return;
+            }
+
+            if (this.IsAssigned(ConfirmationDialogControl.ButtonModeProperty))
+            {
+                viewModel.Buttons = this.ButtonMode;
+            }
+
+            if (this.IsAssigned(ConfirmationDialogControl.CaptionProperty))
+            {
+                viewModel.Caption = this.Caption;
+            }
+
+            if (this.IsAssigned(ConfirmationDialogControl.IconTypeProperty))
+            {
+                viewModel.Icon = this.IconType;
+            }
+
+            if (this.IsAssigned(ConfirmationDialogControl.MessageProperty))
+            {
+                viewModel.Message = this.Message;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the origin of the value, so a default that was assigned on purpose counts too.
+        /// </summary>
+        private bool IsAssigned(DependencyProperty property)
+            => DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
     }
 }
